The account edit dialog only checks that a user name is filled in. Someone can type a name that another user already has and gets no hint of it in the form.

Let whoever opens the dialog optionally hand over the existing users and a translated message. The name field should then report a name that belongs to someone else, ignoring case and surrounding spaces. A saved user keeps their current name without complaint and may change its casing, provided no one else holds it. Deleting is never affected. Dialogs opened without this information behave as they do today.

The name field has exactly one rule today. The list passed to AddValidators for dto.Name holds a RequiredValidator built from requiredText and then ends. That rule gets a text for a missing value and nothing about other users, so nothing in this list can tell a free name from one that is already in use. Whatever happens to a duplicate happens later, probably when the form is saved and the server answers.

The cause is that the dialog has no such information. AccountDialogComponent takes user, onClose, isDeleting and forMyProfile, and passes the same four on to AccountFormRenderer. None of them says anything about other accounts. The screen that opens the dialog is a better source, since a user list page probably has the users loaded already. So the need is a way in for that data, plus a rule that uses it.

I considered having the dialog fetch the users itself, because the renderer receives an AccountApi. That would add a request and a waiting state to every opening of the dialog, including the openings that have no use for it. I would also have to rely on an API call I have not checked. Accepting the users from the caller keeps the dialog synchronous and the feature optional.

Another route is a general callback from name to error text. It is more flexible, but every caller would then have to work out which entry is the user being edited, and that is the part that is easy to get wrong. The dialog knows the user, so it should own that decision. I therefore take the users themselves, with their AppUserId, in a small TakenNames object, and let it build the set of names held by others.

The message travels in the same object. Asking i18n for a new key would be the obvious alternative, but a key needs an entry in every language, and those entries live outside this file. If one were missing, the user would probably see a raw key or nothing useful. A text that the caller has already translated avoids that dependency, and it also keeps the users and the message from being supplied separately.

For compatibility, the new constructor argument comes last and defaults to null. The user list code constructs AccountDialogComponent with the four existing arguments, so it still compiles and gets a dialog with no name list. I leave the AccountFormRenderer constructor alone, because other code may call it too. The value goes in through a settable property on the renderer, which this partial class can declare itself, and an object initializer fills it where RenderFn is set.

The comparison trims both sides and ignores case through StringComparer.OrdinalIgnoreCase. Two accounts that differ only in casing or a trailing space are hard to tell apart in a list, so I treat them as the same name. The server may be more lenient, which still has to be checked before a caller opts in. A stricter hint harms no dialog that does not pass the list.

Take Ann with id 3 and Bob with id 7, both passed in. If I edit Bob and type "ann ", today only the required rule looks at the value, and it has no knowledge of Ann. With the new rule, the set for Bob is just "Ann"; the typed text trims to "ann", matches, and the validator returns a list with the caller's message. If I type "Carl", the set has no match and the list is empty.

Editing Ann in the same setup shows why the id matters. The set then holds only "Bob", so changing "Ann" to "ANN" passes. Comparing names alone would have refused that harmless change, since "ANN" equals "Ann" when case is ignored.

Existing data may already contain duplicates, say Ann with id 3 and ann with id 9. Opening Ann to change her password should not confront her with a name error she did not cause, so a name exactly equal to the saved one is accepted. That allowance must not reach users who are not saved yet. A new entry can arrive with a name filled in, and that name deserves the check. For those I pass zero as the id and an empty string as the current name, so nothing typed is exempt.

Deletion needs its own condition. When _isDeleting is true, the name is not being chosen, and an error on it could only get in the way, so the rule is not added at all. Blank input is a separate case: the new validator returns an empty list for null or whitespace and leaves the matter to RequiredValidator. That way an empty field never gets two messages, whatever the false argument to AddValidators means for combining results.

On types, the validator list expects a function from the form to a function from string to a list of errors. Deriving from OptimizedClosures.FSharpFunc gives me one two-argument Invoke that still converts to that curried type, with no second closure class. RequiredValidator stays at the head of the list, so with no names supplied the list has the same single entry as now.

The names are read once, when the validator is constructed, into a HashSet, so each keystroke costs a lookup and not a walk over all users. The price is that a user created elsewhere while the dialog is open goes unnoticed. That is acceptable because this is an early hint and not a guarantee. The server remains the place that decides, and I would describe the option to callers in those terms. Whether the save button reacts to the new error depends on how the form state treats field errors, which still has to be checked.

Tests should pin the validator directly, since it does not use its form argument. Useful cases are a match with different casing and spaces, a free name, the user's own name recased, an unchanged name that someone else also holds, and a blank value. Two more belong at the renderer level: a new user whose prefilled name is taken must get the message, and a deleting dialog must not. A last check is that four arguments alone leave only the required rule in force.

@@ -5,9 +5,11 @@
  * optional current password, new password and confirm fields into one child fragment, and hands
  * that with the form and flags to AccountFormState. A changeable confirm value is shared by the
  * confirm field, the NewPassword validator and a lazy callback built from the form, and the scope
- * disposes that callback.
+ * disposes that callback. A caller may also pass the existing users; the name validators then
+ * report a name that someone else already has.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
@@ -24,6 +26,34 @@
 
 namespace AccountForms {
   static partial class AccountDialogs {
+    /// <summary>
+    /// The existing users whose names the dialog should report as taken, with the text to show for
+    /// such a name. The text comes from the caller, already translated.
+    /// </summary>
+    internal sealed class TakenNames {
+      public IEnumerable<AppUser> Users { get; }
+      public string Message { get; }
+
+      public TakenNames(IEnumerable<AppUser> users, string message) {
+        Users = users;
+        Message = message;
+      }
+
+      /// <summary>
+      /// Collects the trimmed names of everyone except the user with the given id. Lookups in the
+      /// result ignore case.
+      /// </summary>
+      internal HashSet<string> HeldByOthers(int ownUserId) {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var other in Users) {
+          if (other.AppUserId != ownUserId) {
+            names.Add(other.Name.Trim());
+          }
+        }
+        return names;
+      }
+    }
+
     // Used to hold values from enclosing scope
     [Serializable]
     [CompilationMapping(SourceConstructFlags.Closure)]
@@ -36,17 +66,23 @@
       public FSharpFunc<Unit, Unit> onClose;
       public FSharpOption<bool> isDeleting;
       public FSharpOption<bool> forMyProfile;
+      /// <summary>
+      /// Null when the caller does not want names checked against other users.
+      /// </summary>
+      public TakenNames takenNames;
 
       public AccountDialogComponent(
         FSharpOption<AppUser> user,
         FSharpFunc<Unit, Unit> onClose,
         FSharpOption<bool> isDeleting,
-        FSharpOption<bool> forMyProfile
+        FSharpOption<bool> forMyProfile,
+        TakenNames takenNames = null
       ) {
         this.user = user;
         this.onClose = onClose;
         this.isDeleting = isDeleting;
         this.forMyProfile = forMyProfile;
+        this.takenNames = takenNames;
       }
 
       /// <summary>
@@ -64,7 +100,9 @@
         builder.AddAttribute(
           index2,
           "RenderFn",
-          new AccountFormRenderer(user, onClose, isDeleting, forMyProfile)
+          new AccountFormRenderer(user, onClose, isDeleting, forMyProfile) {
+            TakenNames = takenNames
+          }
         );
         var index3 = index2 + 1;
         builder.AddAttribute(index3, "IsStatic", false);
@@ -98,8 +136,49 @@
       }
     }
 
+    /// <summary>
+    /// Name validator that reports a name held by another user. The names are read once, when the
+    /// validator is built, so users added later go unnoticed.
+    /// </summary>
+    internal sealed class TakenNameValidator :
+      OptimizedClosures.FSharpFunc<AdaptiveForm<UpsertUserDto, string>, string, FSharpList<string>> {
+      private readonly HashSet<string> names;
+      private readonly string currentName;
+      private readonly string message;
+
+      /// <summary>
+      /// For a user that is not saved yet, pass zero as the id and "" as the current name.
+      /// </summary>
+      public TakenNameValidator(TakenNames takenNames, int userId, string currentName) {
+        this.names = takenNames.HeldByOthers(userId);
+        this.currentName = currentName;
+        this.message = takenNames.Message;
+      }
+
+      public override FSharpList<string> Invoke(
+        AdaptiveForm<UpsertUserDto, string> form,
+        string name
+      ) {
+        // A blank name is the business of RequiredValidator. The saved name is accepted as it
+        // stands, even if another user already shares it.
+        if (string.IsNullOrWhiteSpace(name) || name == currentName) {
+          return FSharpList<string>.Empty;
+        }
+        return
+          names.Contains(name.Trim())
+            ? FSharpList<string>.Cons(message, FSharpList<string>.Empty)
+            : FSharpList<string>.Empty;
+      }
+    }
+
     internal sealed partial class AccountFormRenderer :
       FSharpFunc<Tuple<IComponentHook, IShareStore, AccountApi>, Task<NodeRenderFragment>> {
+
+      /// <summary>
+      /// Null when the caller passed no existing users; the name is then only checked for being
+      /// filled in.
+      /// </summary>
+      internal TakenNames TakenNames { get; set; }
 
       /// <summary>
       /// Runs once the DI component supplies the hook, store and API. It builds the form and every
@@ -129,6 +208,25 @@
         var userName = user != null ? FSharpOption<string>.Some(user.Value.Name) : null;
         var requiredText = i18n.tran("Validation.Required");
 
+        var nameValidators =
+          FSharpList<FSharpFunc<AdaptiveForm<UpsertUserDto, string>, FSharpFunc<string, FSharpList<string>>>>.Empty;
+        // Nobody picks a name while deleting, so a taken name must not get in the way there. An
+        // unsaved user has no name of their own yet, so even a prefilled one is checked.
+        if (TakenNames != null && !_isDeleting) {
+          nameValidators =
+            FSharpList<FSharpFunc<AdaptiveForm<UpsertUserDto, string>, FSharpFunc<string, FSharpList<string>>>>.Cons(
+              new TakenNameValidator(
+                TakenNames,
+                isNewUser ? 0 : userId.Value,
+                isNewUser ? "" : userName.Value
+              ),
+              nameValidators);
+        }
+        nameValidators =
+          FSharpList<FSharpFunc<AdaptiveForm<UpsertUserDto, string>, FSharpFunc<string, FSharpList<string>>>>.Cons(
+            new RequiredValidator(requiredText),
+            nameValidators);
+
         // Password and NewPassword start as Some "" only for the user's own profile; otherwise
         // both start as None.
         var form =
@@ -145,9 +243,7 @@
             .AddValidators<string>(
               dto => dto.Name,
               false,
-              FSharpList<FSharpFunc<AdaptiveForm<UpsertUserDto, string>, FSharpFunc<string, FSharpList<string>>>>.Cons(
-                new RequiredValidator(requiredText),
-                FSharpList<FSharpFunc<AdaptiveForm<UpsertUserDto, string>, FSharpFunc<string, FSharpList<string>>>>.Empty)
+              nameValidators
             )
             .AddValidators<FSharpOption<string>>(
               dto => dto.NewPassword,
